The five-by-five word grid gives its answer away. To stop the word from appearing a second time, the filler never uses the word's second letter. A player who notices this can find the word by looking for the lone copy of that letter. The rule also falls short: with the word on the second column, the second row can still spell it from filler. Filler should draw from the whole alphabet. The word must still appear only on its chosen row or column, read forwards or backwards, so the puzzle has exactly one answer.

GenerateLetter picks a direction with Random.Range(0, 2) and a line with Random.Range(0, row). In both branches it writes the first five characters of targetletter onto that line's cells and records them in succeedPoint. It then walks every child tagged "letter" that is not in succeedPoint and gives it a random letter. The filler step is copied into both branches almost character for character. Its one safeguard is to redraw while the drawn letter equals targetletter[1].

That safeguard is a real weakness in the puzzle. Take "apple" on column 2, cells 2, 7, 12, 17 and 22. No filler cell can ever be 'p', so the only 'p's on the board are cells 7 and 12. A player looking for the word only has to find the one place where the second letter shows up. With any word, the second letter is never in the filler, so the answer always stands out. The wanted result is filler that draws from all 26 letters, so that the second letter appears in filler about as often as any other.

The rule is also not a full guarantee that the word appears only once. It works because any other line that spells the word forwards needs targetletter[1] in its second cell, and filler never holds that letter. That breaks when the word sits on column 1. Take "bread": cells 1, 6, 11, 16 and 21 hold b, r, e, a, d. Row 1 is cells 5 to 9, and its second cell is 6, which already holds 'r' from the word. Cells 5, 7, 8 and 9 are filler. If they come out b, e, a, d, the grid spells "bread" twice. The chance is small, but nothing prevents it. Reading backwards is not addressed at all. It is only covered by accident where the mirrored position happens to fall on a filler cell.

So the one rule does two jobs, and I want to split them. Filler becomes a plain uniform draw. A check over the finished grid then decides whether the draw is acceptable. The check looks at every row and every column except the placed one, builds the five-letter string, and compares it to the word and to the word reversed. If any line matches, the whole filler is drawn again. Redrawing the whole filler, rather than patching single cells, keeps the distribution uniform over the accepted grids and keeps the code short.

Another option from the existing code would be to widen the exclusion to every letter of the word. That makes the giveaway worse: the word's letters could never appear as filler, and the word's line would be the only place they occur. Keeping the second-letter rule and adding a scan on top would still leave the hint. The scan-and-redraw approach is the only one here that removes the hint and enforces uniqueness.

To scan, I need the letters of all 25 cells. Today they exist only as sprites, so GenerateLetter gets a local string array, grid, sized row * row, and a local list, placed. Both branches fill grid[succ] with the word's character and add succ to placed. They keep setting the word sprites and adding to succeedPoint exactly as now. The two copied filler blocks then go away, and one shared step runs after the branches. It fills grid, scans, and then gives each tagged child that is not in placed the sprite for grid at its parsed index. This also removes the duplication that would otherwise need the scan written twice.

I use placed rather than succeedPoint to decide which line is the word's. succeedPoint is a field that is never cleared, so on a second call to GenerateLetter on the same object it would hold two lines. On a fresh object the two lists hold the same five cells. maingameCon probably calls GenerateLetter once per spawned grid, so for the normal flow the sprites land on exactly the same cells as before. succeedPoint keeps its contents and order, and Start's tip sweep from succeedPoint[0] to the last entry does not change.

The lines are built from the existing StartPointLTR and StartPointUTD tables, using the same formulas the branches already use: StartPointLTR[i] + j for a row and StartPointUTD[i] + j * row for a column. The placed line is skipped by comparing its first and last cells with placed's first and last. A row and a column share at most one cell, so that pair identifies the placed line uniquely. This matters for palindromes. "level" placed on a row reads the same reversed, and without the skip the check would reject every draw and never stop.

Crossing lines are the interesting edge case. With the word on column i, each row r already holds targetletter[r] at column i. So each row has one fixed letter and four filler cells, and those rows are the likeliest lines to accidentally spell the word. The scan covers them without any special handling, because it reads the finished grid, not just the filler.

Termination needs a moment's thought. The loop has no attempt limit. Each accepted grid only needs the nine other lines to avoid one five-letter string in two directions. A line with four filler cells matches with probability about 1 in 26^4 per direction, and a line with five filler cells is far less likely still. So a draw is rejected very rarely and the expected number of draws is barely above one. A grid where every filler choice spells the word cannot exist, because filler can always pick letters outside the word. I do not add a cap with a fallback, since a fallback would have to either accept a duplicate or bring back a biased rule.

Word length behaves as before. The placement loop indexes targetletter[j] for j below five and throws on shorter words, exactly as today, and that happens before the new step runs. The new step takes Substring(0, row), so for longer words only the first five characters are compared, which matches what is actually drawn. Case is compared as given. Filler comes from NumberToChar and is always lowercase, and the word sprites are already looked up by the raw characters, so a lowercase word compares correctly. The helpers use only StringBuilder and Array.Reverse, which the existing System.Text and System imports already cover.

Under the new code, "apple" on column 2 gives the same cells 2, 7, 12, 17 and 22. The twenty filler cells now each have a 1 in 26 chance of being 'p', so on average a little under one stray 'p' appears and the second letter no longer marks the answer. "bread" on column 1 can no longer end up with row 1 reading b, r, e, a, d. If the filler produces that, the scan sees row 1 (cells 5 to 9) spelling the word and draws again.

The header comment only says "random letters everywhere else". I extend it to state that the word appears on no other row or column. The comment about redrawing while the filler equals the second letter goes away with the rule it described. The comment on NumberToChar stays true, since the filler still draws with Random.Range(1, 27).

A test should call GenerateLetter on a grid instance many times with Unity's random state seeded. Each time it should read back grid letters through the sprite names. It should check that no row or column other than the succeedPoint line spells the word forwards or backwards, and that over many runs the word's second letter does appear in filler cells. It should also cover a palindrome such as "level" to show the call returns. A direct test of the scan can build grid by hand with the "bread" on column 1 and row 1 case and expect a rejection.

@@ -1,6 +1,7 @@
 /*
  * Fills a five-by-five grid of letter cells, named by index, with a word laid on a random row or
- * column and random letters everywhere else. It then passes the word to a GameSucceedCon component
+ * column and random letters from the whole alphabet everywhere else, redrawn until no other row or
+ * column spells the word forwards or backwards. It then passes the word to a GameSucceedCon component
  * on the same object. The word's cells are kept in succeedPoint. Start uses them to sweep a tip
  * marker from the first to the last, and any click hides it.
  */
@@ -69,6 +70,12 @@
 
 	public void GenerateLetter(string targetletter)
 	{
+		// Letters of every cell by index, so the finished grid can be checked for a second copy.
+		string[] grid = new string[row * row];
+
+		// Cells of the word laid by this call.
+		List<int> placed = new List<int> ();
+
 		// Random.Range on ints leaves out the upper bound, so d is 0 or 1.
 		int d = UnityEngine.Random.Range (0,2);
 
@@ -84,33 +91,11 @@
 
 				transform.Find ( succ + "/letter").GetComponent<Image>().sprite = LoadLetterSprite (targetletter[j].ToString ());
 
+				grid[succ] = targetletter[j].ToString ();
+
+				placed.Add(succ);
+
 				succeedPoint.Add(succ);
-			}
-
-			//fill others letter
-
-			foreach(Transform child in transform)
-			{
-				if(child.tag == "letter")
-				{
-					if(!succeedPoint.Contains(int.Parse(child.gameObject.name)))
-					{
-						int d1 = UnityEngine.Random.Range (1, 27);
-
-						string othertarget = this.NumberToChar (d1);
-
-						// Filler is redrawn while it equals the word's second letter; the word's
-						// other letters can still show up as filler.
-						while(othertarget == targetletter[1].ToString())
-						{
-							d1 = UnityEngine.Random.Range (1, 27);
-
-							othertarget = this.NumberToChar (d1);
-						}				
-
-						child.Find("letter").GetComponent<Image>().sprite =  LoadLetterSprite(othertarget);
-					}
-				}
 			}
 		}
 		else if(d ==1)
@@ -124,36 +109,108 @@
 
 				transform.Find (succ + "/letter").GetComponent<Image>().sprite = LoadLetterSprite (targetletter[j].ToString ());
 
+				grid[succ] = targetletter[j].ToString ();
+
+				placed.Add(succ);
+
 				succeedPoint.Add(succ);
 			}
 
-			//fill others letter
-
-			foreach(Transform child in transform)
-			{
-				if(child.tag == "letter")
+		}
+
+		//fill others letter
+
+		FillOtherLetters (grid, placed, targetletter);
+
+		foreach(Transform child in transform)
+		{
+			if(child.tag == "letter")
+			{
+				int index = int.Parse(child.gameObject.name);
+
+				if(!placed.Contains(index))
 				{
-					if(!succeedPoint.Contains(int.Parse(child.gameObject.name)))
-					{
-						int d1 = UnityEngine.Random.Range (1, 27);
-
-						string othertarget = this.NumberToChar (d1);
-
-						while(othertarget == targetletter[1].ToString())
-						{
-							d1 = UnityEngine.Random.Range (1, 27);
-
-							othertarget = this.NumberToChar (d1);
-						}				
-
-						child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite (othertarget);			
-					}
+					child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite (grid[index]);
 				}
 			}
-
 		}
 
 		this.GetComponent<GameSucceedCon> ().GetWord (targetletter);
+	}
+
+	/// <summary>
+	/// Gives every cell outside placed a random letter from the whole alphabet, and draws all of the
+	/// filler again while another row or column spells the word forwards or backwards.
+	/// </summary>
+	private void FillOtherLetters(string[] grid, List<int> placed, string targetletter)
+	{
+		string word = targetletter.Substring (0, row);
+
+		do
+		{
+			for(int cell = 0; cell < grid.Length; cell++)
+			{
+				if(!placed.Contains(cell))
+				{
+					grid[cell] = this.NumberToChar (UnityEngine.Random.Range (1, 27));
+				}
+			}
+		}
+		while(WordAppearsElsewhere (grid, placed, word));
+	}
+
+	/// <summary>
+	/// True when a row or column other than the placed one spells word in either direction.
+	/// </summary>
+	private bool WordAppearsElsewhere(string[] grid, List<int> placed, string word)
+	{
+		for(int i = 0; i < row; i++)
+		{
+			List<int> rowCells = new List<int>();
+
+			List<int> columnCells = new List<int>();
+
+			for(int j = 0; j < row; j++)
+			{
+				rowCells.Add(StartPointLTR[i] + j);
+
+				columnCells.Add(StartPointUTD[i] + (j * row));
+			}
+
+			if(LineSpells (grid, rowCells, placed, word) || LineSpells (grid, columnCells, placed, word))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A row and a column share at most one cell, so matching first and last cells means this is the
+	/// placed line, which is skipped; a palindrome would otherwise match itself reversed.
+	/// </summary>
+	private bool LineSpells(string[] grid, List<int> cells, List<int> placed, string word)
+	{
+		if(cells[0] == placed[0] && cells[cells.Count-1] == placed[placed.Count-1])
+		{
+			return false;
+		}
+
+		StringBuilder forward = new StringBuilder();
+
+		for(int k = 0; k < cells.Count; k++)
+		{
+			forward.Append(grid[cells[k]]);
+		}
+
+		string line = forward.ToString();
+
+		char[] reversed = line.ToCharArray();
+
+		Array.Reverse(reversed);
+
+		return line == word || new string(reversed) == word;
 	}
 
 	/// <summary>
